When the user clicks the other connection type, the switch takes effect at once, and the hosting form only hears about it afterwards. The form needs a chance to refuse the switch beforehand, for example after asking the user to confirm. If it refuses, the connection stays as it was and the previously chosen button is checked again. Forms that do not use this must see no difference.

Today radioButton_CheckedChanged returns early when the button is being unchecked or when its type already equals connection.ConnectionType. In every other case it assigns connection straight away and then raises ConnectionTypeChanged. That event carries EventArgs.Empty, so a subscriber can only react to a switch that has already happened. The settings form copies Connection from the control in its ConnectionTypeChanged handler, so by then the new choice is already spreading. A host could undo the switch by assigning Connection again, but it would have to remember the previous connection itself.

The natural place for a refusal is between the early return and the assignment, because only a real user choice reaches that point and the old connection is still held. I add a ConnectionTypeChanging event there, using the framework's CancelEventHandler, which is the usual Windows Forms pattern for this. Adding a cancel flag to ConnectionTypeChanged instead would change that event's delegate type and break the existing EventHandler subscription. It would also come too late, since that event fires after the assignment. I do not define an argument class carrying the requested type: there are only two types, and Connection still returns the current one during the event, so a handler can work out the other.

The awkward part is that CheckedChanged fires after the check mark has moved. Refusing therefore has to restore the button as well as skip the assignment, otherwise the control would show one type and hold the other. Calling Select with connection.ConnectionType does this. It raises CheckedChanged again on both buttons, but the existing condition covers both cases: the refused button is no longer checked, and the restored button's type matches the held connection. Neither new nor old event is raised a second time.

Take a control holding the Pccp connection, where the user clicks the button for NamedPipe. At present connection becomes the NamedPipe instance and ConnectionTypeChanged fires once. With the new lines and no subscriber to ConnectionTypeChanging, exactly the same happens. With a subscriber that sets Cancel to true, connection stays the Pccp instance, the Pccp button is checked again and ConnectionTypeChanged does not fire. If the subscriber leaves Cancel false, the switch goes through as before, with one ConnectionTypeChanging ahead of the one ConnectionTypeChanged.

The comment at the top of the file says that a click raises ConnectionTypeChanged, which no longer holds for a refused click, so it needs rewording. Assigning Connection from code should still raise nothing, and a test should pin that down for both events. Tests should also cover the refused click, including which button ends up checked, and a second click after a refusal, which must ask again. One limit remains: a handler should answer through Cancel and not assign Connection during the event, because an accepted switch then overwrites that assignment without moving the check mark.

@@ -2,11 +2,13 @@
  * Lets the user choose between the two connection types with radio buttons and holds the chosen
  * connection. Each button maps to a type in radioButtonTypes, and GetConnection turns a type into
  * that type's single shared instance. Setting Connection only checks the matching button. A click
- * by the user raises ConnectionTypeChanged; the setter does not, because the handler sees that the
- * type already matches.
+ * by the user first raises ConnectionTypeChanging, whose handlers can refuse the switch; the old
+ * button is then checked again. If nobody refuses, ConnectionTypeChanged follows. The setter raises
+ * neither, because the handler sees that the type already matches.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TordaNia
@@ -22,6 +24,15 @@
         private readonly Dictionary<RadioButton, ConnectionType> radioButtonTypes = new Dictionary<RadioButton, ConnectionType>();
         private IConnection connection;
 
+        /// <summary>
+        /// Raised when the user chooses another type, before the switch. Connection still returns
+        /// the current connection; setting Cancel keeps it.
+        /// </summary>
+        public event CancelEventHandler ConnectionTypeChanging;
+
+        /// <summary>
+        /// Raised after the user has switched to another type.
+        /// </summary>
         public event EventHandler ConnectionTypeChanged;
 
         public ConnectionManager()
@@ -74,6 +85,18 @@
             // returns here, so the event fires only once.
             if (!radioButton.Checked || connection.ConnectionType == radioButtonTypes[radioButton])
                 return;
+            if (ConnectionTypeChanging != null)
+            {
+                var args = new CancelEventArgs();
+                ConnectionTypeChanging(this, args);
+                if (args.Cancel)
+                {
+                    // The check mark has already moved, so move it back. The connection is
+                    // unchanged, so the CheckedChanged events raised by this return above.
+                    Select(connection.ConnectionType);
+                    return;
+                }
+            }
             // This cannot be null, since every button maps to a type that GetConnection handles.
             connection = GetConnection(radioButtonTypes[radioButton]);
             if (ConnectionTypeChanged != null)
